Some GPS step settings are given as a power and others as a cn value. The classes hold power/cn pairs that relate the two, but offer no way to use them, so every caller has to work out the conversion itself. Let a set of these pairs convert in both directions, whatever order they are in. Let the self-adaption, linearization, step search and repeat scenario settings give their power or cn counterpart. A value outside the measured pairs must fail clearly rather than yield a guessed level. Existing settings keep their names and types.

The settings here live on two scales. SelfAdaptionTestParameter and RepeatScenariol each carry an initialPower, LinearizationTestParameter carries a powerStep, and StepSearchParameter carries a startSearchCN. MappingPowerToCN is the only thing that ties the scales together, and it is just two public doubles, power and cn. Nothing in it says what lies between two pairs or how to go from one scale to the other. The header comment even states that the classes have no methods or logic.

The consequence is that anyone holding a startSearchCN of 44 and a list of pairs has to write the search and the interpolation before a power can be set. Each such place has to decide again what happens between points, beyond the ends and with unsorted pairs. Those decisions belong to the pairs themselves, because they follow from what a pair means, and four different settings classes need the same answer.

I put the arithmetic on MappingPowerToCN as two static methods, CNFromPower and PowerFromCN, both resting on one private Interpolate that takes the source and target scale as selectors. That way the two directions cannot drift apart in how they treat the edges. A separate map class holding the list would also work, but it would ask callers to wrap the pairs they have. Taking a List<MappingPowerToCN> matches how this code already passes collections around and needs no new type.

Linear interpolation between neighbouring pairs is the plainest reading of a table of measured points. Fitting one straight line through all of them would be shorter, but it would miss points that were actually measured and smooth away any bend near the top of the range. With neighbouring pairs, a power that matches a point returns exactly the cn recorded there.

Take the pairs (-130, 40), (-120, 50) and (-110, 56). Today a startSearchCN of 44 stays 44 and the class offers nothing more. With the new method, 44 falls between 40 and 50, the ratio is 0.4, and GetStartSearchPower returns -126. An initialPower of -115 sits halfway between the last two points, so GetInitialCN returns 53. Shuffling the three pairs changes neither result, because the points are sorted by the source scale first.

The linearization step is relative, so a single converted level is not useful there. What matters is how much cn should move when the power moves by powerStep, and that depends on where the move starts. With the same pairs and a powerStep of 5, GetExpectedCNStep gives 5 from -130 and only 3 from -120. I take the starting power as an argument because the class holds none. I leave rangeNumber out of it, since its exact meaning for the sweep is something I would be guessing at. A negative powerStep simply predicts a change in the other direction.

Values outside the points need a firm rule. Clamping would quietly turn a cn of 60 into the power for 56, and extrapolating would invent a level nobody measured, which may then be sent to the test equipment. Both hide a wrong setting or an incomplete calibration. So Interpolate throws ArgumentOutOfRangeException with the offending value in it. An empty list ends the same way, because no point is at or above the value. A single pair still answers for its own exact value and nothing else. A value that is not a number also throws, since no comparison with it succeeds.

A flat stretch deserves care. A receiver probably stops gaining cn at high power, so two pairs can share the same cn. If (-100, 56) joins the list, asking for the power at 56 has more than one valid answer. Sorting by the target scale as a tie-break makes the answer the lowest power that reaches it, -110, regardless of list order. It also keeps the interpolation on either side of the flat stretch anchored to its nearer end, while taking the first point at or above the value and returning exact hits early rules out a division by zero, because the value is then strictly between two different source values.

PowerFromCN assumes that cn does not fall as power rises. If measured pairs are noisy enough to break that, sorting by cn still gives a number, but neighbours in cn may not be neighbours in power. I do not try to repair such data. Whoever records the pairs is better placed to notice it, and silently reordering or dropping points would hide the noise.

Rounding at the ends is the other limit. If a caller adds up steps of 0.1 and lands a hair above the last point, the call throws although the intent was the last point. I accept that instead of adding a tolerance, because the pairs carry no units and any tolerance would be an arbitrary number. Callers that sweep up to the edge should derive each level from the start instead of accumulating it.

Compatibility is simple. The fields keep their names, types and defaults, and only methods are added, so code that reads or assigns them is unaffected. If these objects are stored through a serializer, methods do not enter the stored form. The header comment does become false, so I reword it to say that conversion is the one piece of logic here, and I add a short remark to startSearchCN saying which scale it is on. Sorting and tie-breaking come from System.Linq, which needs its using line.

A test should pin both directions on the three pairs above in shuffled order, including -126 for 44 and 53 for -115. It should cover an exact hit on the first and last points, the flat stretch returning -110, and the step prediction differing between -130 and -120. It should also check that a value just beyond either end, and any value with an empty list, throws ArgumentOutOfRangeException. Computed values should be compared with a small tolerance, because the ratio is floating-point.

@@ -1,12 +1,13 @@
 /*
- * Declares plain parameter holders for GPS test steps and a GPS test point. The classes have no
- * methods or logic, so callers read and write every setting directly through public fields or
- * auto-properties. Reference fields such as the PRN lists start as null, and value fields start as
- * zero or false, until a caller assigns them.
+ * Declares parameter holders for GPS test steps and a GPS test point. Callers read and write every
+ * setting directly through public fields or auto-properties. The only logic converts settings
+ * between power and cn through a list of MappingPowerToCN points. Reference fields such as the PRN
+ * lists start as null, and value fields start as zero or false, until a caller assigns them.
  */
 using GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDENOR.TelriTro.TestProcess.Gps
 {
@@ -37,11 +38,55 @@
     {
         public double power;
         public double cn;
+
+        /// <summary>
+        /// Gives the cn value at a power. The points may come in any order.
+        /// </summary>
+        public static double CNFromPower(List<MappingPowerToCN> points, double power)
+        {
+            return Interpolate(points, power, p => p.power, p => p.cn);
+        }
+        /// <summary>
+        /// Gives the lowest power that reaches a cn value, assuming cn does not fall as power rises.
+        /// </summary>
+        public static double PowerFromCN(List<MappingPowerToCN> points, double cn)
+        {
+            return Interpolate(points, cn, p => p.cn, p => p.power);
+        }
+        /// <summary>
+        /// Interpolates linearly between neighbouring points and throws outside their range.
+        /// </summary>
+        private static double Interpolate(List<MappingPowerToCN> points, double value,
+            Func<MappingPowerToCN, double> from, Func<MappingPowerToCN, double> to)
+        {
+            List<MappingPowerToCN> ordered = points.OrderBy(from).ThenBy(to).ToList();
+            int upper = ordered.FindIndex(p => from(p) >= value);
+            if (upper < 0 || from(ordered[0]) > value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value lies outside the mapped points.");
+            }
+            MappingPowerToCN high = ordered[upper];
+            if (from(high) == value)
+            {
+                return to(high);
+            }
+            MappingPowerToCN low = ordered[upper - 1];
+            double ratio = (value - from(low)) / (from(high) - from(low));
+            return to(low) + ratio * (to(high) - to(low));
+        }
     }
     public class SelfAdaptionTestParameter
     {
         public double initialPower;
         public double maxAelfAdapt;
+
+        /// <summary>
+        /// Gives the cn value the points predict at initialPower.
+        /// </summary>
+        public double GetInitialCN(List<MappingPowerToCN> points)
+        {
+            return MappingPowerToCN.CNFromPower(points, initialPower);
+        }
     }
     public class LinearizationTestParameter
     {
@@ -50,6 +95,15 @@
         public double powerStep; 
         public int rangeNumber; 
         public List<int> numberPRNs;
+
+        /// <summary>
+        /// Gives the cn change the points predict when the power moves by powerStep from fromPower.
+        /// </summary>
+        public double GetExpectedCNStep(List<MappingPowerToCN> points, double fromPower)
+        {
+            return MappingPowerToCN.CNFromPower(points, fromPower + powerStep)
+                - MappingPowerToCN.CNFromPower(points, fromPower);
+        }
     }
     public class StepSearchParameter
     {
@@ -57,6 +111,9 @@
         /// A free string that this class never checks against any set of allowed values.
         /// </summary>
         public string testType; 
+        /// <summary>
+        /// A cn value, not a power; GetStartSearchPower converts it.
+        /// </summary>
         public double startSearchCN; 
         public double powerChangeDelay; 
         public int fixAttemptTimes; 
@@ -74,6 +131,14 @@
         public int successRateEIS;
         public int successRate;
         public bool isColdStart;
+
+        /// <summary>
+        /// Gives the lowest power at which the points reach startSearchCN.
+        /// </summary>
+        public double GetStartSearchPower(List<MappingPowerToCN> points)
+        {
+            return MappingPowerToCN.PowerFromCN(points, startSearchCN);
+        }
     }
     public class RepeatScenariol
     {
@@ -81,6 +146,14 @@
         public int repeatScenarioInterval;
         public int replayScenarioDelay;
         public double initialPower;
+
+        /// <summary>
+        /// Gives the cn value the points predict at initialPower.
+        /// </summary>
+        public double GetInitialCN(List<MappingPowerToCN> points)
+        {
+            return MappingPowerToCN.CNFromPower(points, initialPower);
+        }
     }
     /// <summary>
     /// The only class here that uses properties instead of fields, and the only one that implements
